The monthly list of expense notes gives back entries that know their date, route and amounts but not which saved note, appointment, technician or client they belong to. Handing such an entry back for saving creates a second note instead of changing the first, and deleting it does nothing. A freshly saved note has the same problem: saving it again stores a duplicate. Notes from the monthly list should be complete, like one opened from its appointment, and a newly saved note should afterwards refer to its stored record. The appointment list must stay as it is.

The monthly loader, CaricaNotaSpese, builds each Memorandumnotaspese by copying Data, Tratta, Descrizione, KmMezzoProprio, Pedaggi, Vitto and Varie, and nothing else. Its own comment admits that Id, IdMemorandum and IdTecnico stay 0. The query does include the memorandum and tecnici records, so the appointment is already fetched with every note and then ignored. The gap is therefore in the copying, not in the data available.

This matters because Aggiorna and Cancella both identify a note by its Id. Aggiorna is documented as adding a new entity when no row matches, and Cancella as doing nothing in that case. An entry from the monthly list has exactly the Id that triggers those two outcomes. The object looks like an ordinary note, has the same type as one from GetNotaSpese, and still cannot be saved or removed correctly.

Take a stored note with Id 42 for appointment 310 and technician 7, dated in March 2024. Loading month 3 of 2024 for that technician today yields an entry with Id 0, IdMemorandum 0 and IdTecnico 0. Passed to Aggiorna, it matches nothing with Id 42 and is treated as new, carrying an appointment id of 0 that the database probably refuses. Passed to Cancella, it leaves row 42 in place. With the new copying the entry carries 42, 310 and 7, so both operations reach the stored row.

There is a second way for a note to lose its row. Aggiorna fills the entity, calls Salvadati and returns without telling the caller's object which Id the row received. If a new note is stored as row 43, the object in hand still says 0, and a second call to Aggiorna inserts another row. The view model keeps a NotaSpeseCorrente and passes it to both Aggiorna and Cancella, so whether it reloads between the two calls decides if this shows. The provider should not depend on that.

For the first problem I could simply add the missing assignments to the loop in CaricaNotaSpese. That would leave two nearly identical lists of assignments, one there and one in GetNotaSpese, and it is precisely the difference between those two that produces the present gap. I prefer a single private method, CreaNotaSpese, that turns a row into a complete note, with both public methods using it. A field added later then has one place to go on the reading side.

A complete note also needs its Cliente and Appuntamento, because GetNotaSpese supplies both. The code that builds a Memorandum with its client sits inside the loop of CaricaAppuntamenti, so I move it into CreaAppuntamento and CreaCliente and call it from both monthly loaders. The assignments keep their values: the technician comes from the argument, an appointment without IdAnagrafica gets no Cliente, and a client without a clientiinterno row keeps its default Id and DistanzaKm.

Inserito stays out of the shared method on purpose. In CaricaAppuntamenti it depends on the included collection of notes, and that check remains where it is. In CaricaNotaSpese the answer is known without looking, since the row being read is itself a note for that appointment, so I set it to true directly. This avoids relying on whether the context happens to have filled the reverse collection.

The query has to fetch one level more. CreaCliente reads RagionprineVane and ComuneLegale from the linked anagrafica, so including only memorandum would leave that reference empty and fail on the first appointment with a client. Including the path memorandum.anagrafica brings both records. I leave the tecnici include, the month, year and technician filter and the ordering by Data untouched, so the same notes arrive in the same order.

The technician deserves care. The list filters on the note's IdTecnico, so the argument's Id equals the value in the row, and saving an entry writes back the same technician. The attached appointment copy receives that same Id. If an appointment is ever reassigned after its note is written, the copy shows the note's technician rather than the new one. I accept this and state it in the comment, because it keeps a later save from quietly moving the expense to someone else.

A note whose appointment cannot be found is the other edge. The present loop never touches the appointment, so such a note is listed, and I keep it listed. CreaNotaSpese accepts a null appointment and then leaves IdMemorandum, Cliente and Appuntamento at their defaults while still filling Id and IdTecnico. Deleting that entry works. Saving it would write an appointment id of 0, so it needs a valid one first; whether the schema allows such rows at all still has to be checked.

GetNotaSpese keeps its two outcomes. When a row exists, the result has the same fields as now, including the technician taken from AppuntamentoCorrente.IdTecnico.Value. When none exists, the caller still gets a new note with only Appuntamento set. I do not fill the ids there, because a caller may use their absence to recognise an unfinished note, and the problem at hand concerns notes that are already stored.

In Aggiorna I assign the entity's Id to the note right after Salvadati. For an existing row this writes back the number the note already has. For a new one it hands over the key generated by the database, provided Salvadati saves synchronously, which it probably does since the context is disposed immediately afterwards. If saving throws, the assignment is never reached and the note keeps its previous Id.

The cost is extra reading in the monthly note list. CercaCliente opens its own context for each call, so every listed note whose appointment has an anagrafica now adds one lookup, just as every such appointment does already. For one technician and one month that should be a modest number. Fetching all clients together would be a separate improvement, and I keep the existing lookup here and correct its comment instead.

Tests should load a month, change an amount on one entry, pass it to Aggiorna, and check that the row count is unchanged and row 42 holds the new amount; a second should delete a listed entry and find the row gone. Another should save a new note twice and expect a single row. I would also compare a listed note with the result of GetNotaSpese for the same appointment, field by field, and cover an appointment without an anagrafica and one whose client has no clientiinterno row. The last check is that CaricaAppuntamenti returns the same values and Inserito flags as now.

@@ -4,7 +4,9 @@
  * entities are copied field by field into the NotaSpese.Model classes before being handed out. The
  * three collections are provider state: each load method clears and refills its own collection and
  * returns that same instance, so a bound view follows the latest query. GetNotaSpese expects a
- * Memorandum as built by CaricaAppuntamenti, since it reads its Id, IdTecnico and Cliente.
+ * Memorandum as built by CreaAppuntamento, which serves both monthly lists, since it reads its
+ * Id, IdTecnico and Cliente. Every note read from the database, alone or in a list, carries the
+ * Id of its row, so it can be handed back to Aggiorna or Cancella.
  */
 using System.Linq;
 using System.Collections.ObjectModel;
@@ -84,32 +86,8 @@
                 ((DateTime)x.Data).Month == mese && (((DateTime)x.Data).Year == anno && x.tecnici.Id == tecnico.Id)).OrderBy(x => x.Data))
                 {
 
-                    Memorandum m = new Memorandum();
-                    m.Id = mem.Id;
-                    // Taken from the parameter rather than the entity; the filter makes both
-                    // equal.
-                    m.IdTecnico = tecnico.Id;
-                    m.Oggetto = mem.Oggetto;
-                    m.Luogo = mem.Luogo;
-                    m.Data = mem.Data;
-                    // Appointments without an anagrafica get no Cliente at all.
-                    if (mem.IdAnagrafica != null)
-                    {
-                        //cerco il cliente
-                        Libreria.Model.clientiinterno cli = CercaCliente(mem.IdAnagrafica.Value);
-                        Cliente c = new Cliente();
-                        c.Descrizione = mem.anagrafica.RagionprineVane;
-                        c.Localita = GestioneAnagrafica.Varie.DescrizioneComune(mem.anagrafica.ComuneLegale);
-                        // Descrizione and Localita come from anagrafica even without a
-                        // clientiinterno row; Id and DistanzaKm stay at their defaults when none
-                        // is found.
-                        if (cli != null)
-                        {
-                            c.Id = cli.Id;
-                            c.DistanzaKm = cli.DistanzaKm;
-                        }
-                        m.Cliente = c;
-                    }
+                    // The filter makes tecnico.Id equal to the appointment's own technician.
+                    Memorandum m = CreaAppuntamento(mem, tecnico.Id);
 
                     // Inserito marks appointments that already have at least one expense note,
                     // read from the included memorandumnotaspese collection.
@@ -122,8 +100,9 @@
         }
 
         /// <summary>
-        /// Opens its own context for each call, so CaricaAppuntamenti runs one extra query per
-        /// appointment with an anagrafica; returns the first match or null.
+        /// Opens its own context for each call, so CaricaAppuntamenti and CaricaNotaSpese run one
+        /// extra query per listed element whose appointment has an anagrafica; returns the first
+        /// match or null.
         /// </summary>
         Libreria.Model.clientiinterno CercaCliente(int idanagrafica)
         {
@@ -132,6 +111,46 @@
                 Libreria.Model.clientiinterno c = DB.clientiinterno.FirstOrDefault(x => x.IdAnagrafica == idanagrafica);
                 return c;
             }
+        }
+
+        /// <summary>
+        /// Copies an appointment and its client; mem must be loaded with its anagrafica. Inserito
+        /// is left to the caller, which knows whether expense notes exist.
+        /// </summary>
+        Memorandum CreaAppuntamento(Libreria.Model.memorandum mem, int idTecnico)
+        {
+            Memorandum m = new Memorandum();
+            m.Id = mem.Id;
+            // Taken from the parameter rather than the entity: it is the technician the caller
+            // filtered on.
+            m.IdTecnico = idTecnico;
+            m.Oggetto = mem.Oggetto;
+            m.Luogo = mem.Luogo;
+            m.Data = mem.Data;
+            // Appointments without an anagrafica get no Cliente at all.
+            if (mem.IdAnagrafica != null)
+                m.Cliente = CreaCliente(mem);
+            return m;
+        }
+
+        /// <summary>
+        /// Builds the client of an appointment whose IdAnagrafica is not null.
+        /// </summary>
+        Cliente CreaCliente(Libreria.Model.memorandum mem)
+        {
+            //cerco il cliente
+            Libreria.Model.clientiinterno cli = CercaCliente(mem.IdAnagrafica.Value);
+            Cliente c = new Cliente();
+            c.Descrizione = mem.anagrafica.RagionprineVane;
+            c.Localita = GestioneAnagrafica.Varie.DescrizioneComune(mem.anagrafica.ComuneLegale);
+            // Descrizione and Localita come from anagrafica even without a clientiinterno row; Id
+            // and DistanzaKm stay at their defaults when none is found.
+            if (cli != null)
+            {
+                c.Id = cli.Id;
+                c.DistanzaKm = cli.DistanzaKm;
+            }
+            return c;
         }
 
 
@@ -149,36 +168,51 @@
         /// </summary>
         public Memorandumnotaspese GetNotaSpese(Memorandum AppuntamentoCorrente)
         {
+            using (LibreriaDBContext DB = new LibreriaDBContext())
+            {
+                Libreria.Model.memorandumnotaspese mnotaspese = DB.memorandumnotaspese.FirstOrDefault(x => x.IdMemorandum == AppuntamentoCorrente.Id);
+                // Reads IdTecnico.Value, so the appointment must carry a technician, as
+                // CreaAppuntamento sets.
+                if (mnotaspese != null)
+                    return CreaNotaSpese(mnotaspese, AppuntamentoCorrente.IdTecnico.Value, AppuntamentoCorrente);
+            }
+            // CreaNotaSpese sets the appointment too, so the caller always gets it back.
             Memorandumnotaspese NotaSpese = new Memorandumnotaspese();
-            using (LibreriaDBContext DB = new LibreriaDBContext())
-            {
-                Libreria.Model.memorandumnotaspese mnotaspese = DB.memorandumnotaspese.FirstOrDefault(x => x.IdMemorandum == AppuntamentoCorrente.Id);
-                if (mnotaspese != null)
-                {
-                    NotaSpese.Id = mnotaspese.Id;
-                    NotaSpese.IdMemorandum = AppuntamentoCorrente.Id;
-                    // Reads IdTecnico.Value, so the appointment must carry a technician, as
-                    // CaricaAppuntamenti sets.
-                    NotaSpese.IdTecnico = AppuntamentoCorrente.IdTecnico.Value;
-                    NotaSpese.Cliente = AppuntamentoCorrente.Cliente;
-                    NotaSpese.Data = mnotaspese.Data;
-                    NotaSpese.Descrizione = mnotaspese.Descrizione;
-                    NotaSpese.KmMezzoProprio = mnotaspese.KmMezzoProprio;
-                    NotaSpese.Pedaggi = mnotaspese.Pedaggi;
-                    NotaSpese.Tratta = mnotaspese.Tratta;
-                    NotaSpese.Varie = mnotaspese.Varie;
-                    NotaSpese.Vitto = mnotaspese.Vitto;
-                }
-            }
-            // Set on both paths, so the caller always gets the appointment back.
             NotaSpese.Appuntamento = AppuntamentoCorrente;
             return NotaSpese;
         }
 
+        /// <summary>
+        /// Copies a stored expense note together with its links, so the result can be passed to
+        /// Aggiorna or Cancella. Without an appointment (null) IdMemorandum, Cliente and
+        /// Appuntamento stay at their defaults.
+        /// </summary>
+        Memorandumnotaspese CreaNotaSpese(Libreria.Model.memorandumnotaspese riga, int idTecnico, Memorandum appuntamento)
+        {
+            Memorandumnotaspese notaspesa = new Memorandumnotaspese();
+            notaspesa.Id = riga.Id;
+            notaspesa.IdTecnico = idTecnico;
+            notaspesa.Data = riga.Data;
+            notaspesa.Tratta = riga.Tratta;
+            notaspesa.Descrizione = riga.Descrizione;
+            notaspesa.KmMezzoProprio = riga.KmMezzoProprio;
+            notaspesa.Pedaggi = riga.Pedaggi;
+            notaspesa.Vitto = riga.Vitto;
+            notaspesa.Varie = riga.Varie;
+            if (appuntamento != null)
+            {
+                notaspesa.IdMemorandum = appuntamento.Id;
+                notaspesa.Cliente = appuntamento.Cliente;
+                notaspesa.Appuntamento = appuntamento;
+            }
+            return notaspesa;
+        }
+
         #region DB
         /// <summary>
         /// Inserts or updates: looks the row up by Id, and when none matches (as for a note with Id
-        /// 0 from GetNotaSpese) adds a new entity; Id itself is never copied.
+        /// 0 from GetNotaSpese) adds a new entity. Id is never copied to the entity; after saving
+        /// it is copied back to the note, so a second call updates the row just inserted.
         /// </summary>
         public void Aggiorna(Memorandumnotaspese NotaSpeseCorrente)
         {
@@ -203,11 +237,14 @@
                 notaspese.Vitto = NotaSpeseCorrente.Vitto;
                 notaspese.Varie = NotaSpeseCorrente.Varie;
                 Libreria.GestioneDB.Salvadati(DB);
+                // For a new row the key is known only after saving.
+                NotaSpeseCorrente.Id = notaspese.Id;
             }
         }
 
         /// <summary>
         /// Does nothing when no row has the note's Id, and calls Salvadati only after a removal.
+        /// A note taken from the list of CaricaNotaSpese stays in that list until the next load.
         /// </summary>
         public void Cancella(Memorandumnotaspese NotaSpeseCorrente)
         {
@@ -233,8 +270,10 @@
         }
 
         /// <summary>
-        /// Filters on the note's own Data rather than on the appointment's date; the copies carry
-        /// date, route and amounts only, so their Id, IdMemorandum and IdTecnico stay 0.
+        /// Filters on the note's own Data rather than on the appointment's date. The copies are as
+        /// complete as the one from GetNotaSpese, with ids, Cliente and Appuntamento, so each can
+        /// be passed to Aggiorna or Cancella. The IdTecnico of the attached appointment is the
+        /// note's technician, even if the appointment has since been given to another one.
         /// </summary>
         public ObservableCollection<Memorandumnotaspese> CaricaNotaSpese(int mese, int anno, Tecnico tecnico)
         {
@@ -242,18 +281,18 @@
             using (LibreriaDBContext DB = new LibreriaDBContext())
             {
                 //carico le note spese inserite
-                foreach (Libreria.Model.memorandumnotaspese n in DB.memorandumnotaspese.Include("memorandum").Include("tecnici").Where(x => x.Data.Month == mese && (
+                foreach (Libreria.Model.memorandumnotaspese n in DB.memorandumnotaspese.Include("memorandum.anagrafica").Include("tecnici").Where(x => x.Data.Month == mese && (
                     x.Data.Year == anno && x.IdTecnico == tecnico.Id)).OrderBy(x => x.Data))
                 {
-                    Memorandumnotaspese notaspesa = new Memorandumnotaspese();
-                    notaspesa.Data = n.Data;
-                    notaspesa.Tratta = n.Tratta;
-                    notaspesa.Descrizione = n.Descrizione;
-                    notaspesa.KmMezzoProprio = n.KmMezzoProprio;
-                    notaspesa.Pedaggi = n.Pedaggi;
-                    notaspesa.Vitto = n.Vitto;
-                    notaspesa.Varie = n.Varie;
-                    lnotaspese.Add(notaspesa);
+                    // A note whose appointment is not found is still listed, without it.
+                    Memorandum appuntamento = null;
+                    if (n.memorandum != null)
+                    {
+                        appuntamento = CreaAppuntamento(n.memorandum, tecnico.Id);
+                        // The row being read is itself an expense note of this appointment.
+                        appuntamento.Inserito = true;
+                    }
+                    lnotaspese.Add(CreaNotaSpese(n, tecnico.Id, appuntamento));
                 }
                 return lnotaspese;
             }
